A message type can have stylesheets, but only the insert call ever hands them back, on the object it returns. Reading the same message type later by id, by name, by service or by message view gives no way to ask for them. That matters most for updates, because an update writes back the stylesheets found on the object it is given. Callers should be able to ask any of those four reads to return message types with their stylesheets filled in. Existing calls must keep returning what they return today, at the same cost.

The only place here that fills Stylesheets on a returned MessageType is the end of Insert. When the object passed in has at least one stylesheet, Insert calls SelectAllForMessageTypeByKey for the new id and puts the list on the result. When it has none, the comment there says the result keeps whatever SelectById returned. That condition tells me the plain read does not bring stylesheets along, because otherwise the second call would have no purpose.

So the same record looks different depending on how it is obtained. The reads by id, name, service and message view have no parameter that mentions stylesheets. A caller who wants them has to build a Stylesheets object and know which of its methods to call, which is knowledge this class already holds.

Update turns this from an inconvenience into a trap. Near its end it passes existingCustomFields and existingCustomMetaDatas to the two helpers for custom values, but the stylesheet helper receives only messageType and the correlation id. Whatever is on the object is all that can be written back. Someone who reads a message type, changes one retention value and saves it hands over an object with no stylesheets, and the stored ones are then probably lost, since the links are removed earlier in the same method.

Take a message type with id 42 and two stylesheets. Today Insert returns it with both, because the input count is above zero. A later SelectById(42) gives an object on which Stylesheets is probably null, and there is no other argument to pass. With the new overload, SelectById(42, true) performs the same read and then sets Stylesheets from SelectAllForMessageTypeByKey(42), so both are there. SelectById(42, false) gives exactly what SelectById(42) gives.

I want this to be something the caller asks for, not a new default. The manager class keeps the results of SelectById and SelectByName in a cache for five minutes, and other callers read whole lists by service or by view. Loading stylesheets every time would add database calls to paths that never look at them, and it would change the content of objects that existing code already receives.

For the shape, I choose overloads with an extra includeStylesheets argument over an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the signature itself, which breaks assemblies built against the old one and any place that passes the method as a delegate. With an overload the current signatures and bodies stay as they are. Each new overload calls the existing one first, so the stored procedure name and its parameters remain in a single place.

Another possibility is to have the stored procedures return stylesheets as a further result set. That could cost fewer round trips, but it depends on changing procedures on the server, and these classes would then have to be released in step with the database. SelectAllForMessageTypeByKey already exists and Insert already relies on it, so I can offer the feature without touching the database at all.

The assignment itself moves into a small private LoadStylesheets method that takes a MessageType and a Stylesheets instance. Insert calls it with the instance it already has, so the stylesheets on an inserted message type and on one that is read are loaded by the same line. Insert keeps its own condition: an input without stylesheets still leads to no extra call, and its result is unchanged. I also leave the helper without a null check, so Insert behaves as before if its re-read finds nothing.

The reads by id and by name do need a null check, because a lookup for an unknown id or name gives null. With the flag set, the new overloads test the result before loading, so SelectById(999, true) for a missing id returns null just as the plain call does, and does not fail on a property access. SelectByName follows the same rule, and it loads by the id of the record it found, not by the name.

The two list reads go through a second LoadStylesheets that takes the list, creates one Stylesheets object and loops. The cost deserves to be stated plainly: there is one extra call per message type. If SelectByServiceId(7, false, true) finds three message types, SelectAllForMessageTypeByKey runs three times after the list read. An empty list runs it zero times. Lists for one service or one view are probably short, so I accept this, and I put the cost in the summary of both overloads so that nobody is surprised by it. For the same reason I leave the paged SelectAll alone, where the number of calls would follow the page size.

Two smaller points follow from loading in a second step. First, the message type and its stylesheets come from separate calls, so a change made between them can show up in one and not in the other. Insert has the same property today, and I see no reason to wrap plain reads in a transaction for it. Second, the helper uses MessageTypeId.Value, so a row without an id raises InvalidOperationException. A stored message type should always have an id, and failing there is better than returning it with its stylesheets silently missing.

In Update I change no behaviour. I only add a comment next to the stylesheet write, saying that no existing stylesheets are passed and that a stored message type should be read with includeStylesheets before it is saved. It would be tempting to make Update fall back to the stored stylesheets when the object has none, but then a caller could no longer remove the last stylesheet by sending an empty list. Being able to read the complete object solves the problem without giving the write a new meaning.

Existing callers need no change. The manager's calls with one argument for id and name, and with two for service and view, still bind to the methods they use now, because the new overloads always require the additional bool. Whether the manager should offer the choice to its own callers is a separate question. If it does, it has to keep the two kinds of result under different cache keys, or a cached object without stylesheets could answer a request that asked for them.

A test against a database should insert a message type with two stylesheets, then read it by id and by name with the flag set and find both on each result. It should check that false gives the same as the shorter call, and that an unknown id and an unknown name give null with the flag set. For the lists, I would use a service with one message type that has stylesheets and one that has none, and check that each gets only its own. The most valuable case is the round trip: read with stylesheets, change a retention value, call Update, read again, and still find both.

@@ -120,6 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stylesheets on the passed message type with the ones stored for its id.
+        /// </summary>
+        private void LoadStylesheets(MessageType messageType, Stylesheets ss)
+        {
+            messageType.Stylesheets = ss.SelectAllForMessageTypeByKey(messageType.MessageTypeId.Value).ToList();
+        }
+
+        /// <summary>
+        /// Loads the stylesheets of every message type in the list, with one call per message type.
+        /// </summary>
+        private void LoadStylesheets(List<MessageType> messageTypes)
+        {
+            Stylesheets ss = new Stylesheets(connectionString, currentUser);
+
+            foreach (MessageType messageType in messageTypes)
+            {
+                LoadStylesheets(messageType, ss);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without includeStylesheets, but can also fill in the stylesheets.
+        /// That costs one extra call per returned message type.
+        /// </summary>
+        public List<MessageType> SelectByMessageViewId(int messageViewId, bool includeDeleted, bool includeStylesheets)
+        {
+            List<MessageType> messageTypes = SelectByMessageViewId(messageViewId, includeDeleted);
+
+            if (includeStylesheets)
+            {
+                LoadStylesheets(messageTypes);
+            }
+
+            return messageTypes;
+        }
+
         public List<MessageType> SelectByMessageViewId(int messageViewId, bool includeDeleted)
         {
             DynamicParameters p = new DynamicParameters();
@@ -130,6 +167,22 @@
             return Query(p, "cnfg_MessageTypes_SelectByMessageViewId").ToList();
         }
 
+        /// <summary>
+        /// Same as the overload without includeStylesheets, but can also fill in the stylesheets.
+        /// That costs one extra call per returned message type.
+        /// </summary>
+        public List<MessageType> SelectByServiceId(int serviceId, bool includeDeleted, bool includeStylesheets)
+        {
+            List<MessageType> messageTypes = SelectByServiceId(serviceId, includeDeleted);
+
+            if (includeStylesheets)
+            {
+                LoadStylesheets(messageTypes);
+            }
+
+            return messageTypes;
+        }
+
         public List<MessageType> SelectByServiceId(int serviceId, bool includeDeleted)
         {
             DynamicParameters p = new DynamicParameters();
@@ -150,6 +203,23 @@
             return SelectById(messageTypeId);
         }
 
+        /// <summary>
+        /// Same as the overload without includeStylesheets, but can also fill in the stylesheets.
+        /// Use it to read a message type that is going to be passed to Update.
+        /// </summary>
+        public MessageType SelectById(int messageTypeId, bool includeStylesheets)
+        {
+            MessageType messageType = SelectById(messageTypeId);
+
+            // An unknown id gives null here too, and then there is nothing to load.
+            if (includeStylesheets && messageType != null)
+            {
+                LoadStylesheets(messageType, new Stylesheets(connectionString, currentUser));
+            }
+
+            return messageType;
+        }
+
         public MessageType SelectById(int messageTypeId)
         {
             DynamicParameters p = new DynamicParameters();
@@ -158,6 +228,23 @@
 
             // FirstOrDefault returns null when no row matches. It does not throw.
             return Query(p, "cnfg_MessageTypes_SelectByKey").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as the overload without includeStylesheets, but can also fill in the stylesheets.
+        /// They are looked up by the id of the message type that was found.
+        /// </summary>
+        public MessageType SelectByName(string name, bool includeStylesheets)
+        {
+            MessageType messageType = SelectByName(name);
+
+            // An unknown name gives null here too, and then there is nothing to load.
+            if (includeStylesheets && messageType != null)
+            {
+                LoadStylesheets(messageType, new Stylesheets(connectionString, currentUser));
+            }
+
+            return messageType;
         }
 
         public MessageType SelectByName(string name)
@@ -237,7 +324,7 @@
             // keeps whatever SelectById returned.
             if (messageType.Stylesheets != null && messageType.Stylesheets.Count() > 0)
             {
-                mt.Stylesheets = ss.SelectAllForMessageTypeByKey(mt.MessageTypeId.Value).ToList();
+                LoadStylesheets(mt, ss);
             }
 
             return mt;
@@ -274,6 +361,9 @@
                 Query(p, "cnfg_MessageTypes_Update").Single();
                 cf.WithoutTransaction_InsertOrUpdateCustomFieldsForIRepositoryItem(messageType, existingCustomFields, correlationId);
                 cmd.WithoutTransaction_InsertOrUpdateCustomMetaDatasForIRepositoryItem(messageType, existingCustomMetaDatas, correlationId);
+                // No existing stylesheets are passed here, so only the ones on messageType can be
+                // written back. Read a stored message type with includeStylesheets before
+                // updating it, so that it carries them.
                 ss.WithoutTransaction_AddStylesheetsToMessageType(messageType, correlationId);
 
                 ts.Complete();
